Received documents whose Timbre Fiscal Digital carries a version other than 1.0 or 1.1 are not handled properly in the string-based TFD validation. No original string is built for them, yet the SAT seal is still checked with SHA256. An invoice TFD with no version attribute at all throws instead of being validated. The validation should name the TFD version it cannot check and report that as a failed 4.7 seal check. A TFD without a version should be treated the same way for invoices as it already is for withholdings. The other checks should still run.

The string-based path, validateDocumentTFD, reads the TFD attributes from the XML according to the document type and then decides how to check selloSAT from tfdVersion. Today a switch covers "1.0" and "1.1" and builds cadOriginal with the matching stylesheet. Any other value leaves cadOriginal null. A separate if then sets alg to "SHA1" only for "1.0" and to "SHA256" for everything else. After that, validaSello runs with whatever was produced. For a version the code does not know, the call is validaSello(comprobanteSelloSATFactura, null, certpub, "SHA256"), and the comment above the switch admits that cadOriginal reaches validaSello as null.

What validaSello does with a null original string depends on the cryptographic service. It probably either fails the comparison or throws. Neither outcome tells the user what actually happened. The seal was never checkable, because the program has no stylesheet for that TFD version. A plain 4.7 error reads as a forged or broken seal, which is a different claim.

A second, related gap is in how the invoice branch reads the attributes. If a lowercase version attribute exists, it reads the lowercase set. Otherwise it unconditionally reads NoCertificadoSAT, SelloSAT, SelloCFD and Version, so a TFD with neither version attribute throws on the first of these lookups that is missing, at the latest on Version. The withholdings branch already guards this with an else if on "Version" and leaves all four values empty. Its comment calls out the difference with "Unlike the Factura case". A missing version is really the extreme case of an unsupported version, so both belong to the same fix.

The approach is to turn the version decision into one lookup that yields the stylesheet file name and the digest together, or reports that the version is unknown. I add a small private helper, getTFDSealSettings, in the Helpers region. It switches on the version and returns true with "cadenaoriginal_TFD_1_0.xslt" and "SHA1" for "1.0", true with "cadenaoriginal_TFD_1_1.xslt" and "SHA256" for "1.1", and false with both outputs null for anything else. That keeps each stylesheet next to its algorithm. Today they sit in two separate constructs that can drift apart, and they already disagree about the default: the switch has none, while the if falls back to SHA256.

I considered extending the existing switch with a default branch that adds the error and leaving the alg if alone. That would still leave two places to touch for every new TFD version. It would also keep the SHA256 fallback that only makes sense because the switch silently fails. A single table-like helper is simpler, and adding a future version becomes a one-case change.

In the seal check, when the helper returns false I record 4.7 as an error. The description uses the same "{0} ({1}). \n{2}" shape that getCertificatePACDocument already uses for its connection failure. The first slot holds the configured 4.7 description, the second holds tfdVersion, and the third holds a short Spanish explanation that the TFD version is not supported and the SAT seal could not be verified. When the helper returns true, cadOriginal is built from xsltSAT plus the returned file name. The certificate is created from cer.LlavePublica and validaSello runs with the returned algorithm, producing the same OK or Error 4.7 as today.

Creating the X509Certificate2 moves inside the supported branch, since it is only needed there. One consequence is that a malformed LlavePublica no longer throws for a document whose TFD version is unsupported. I think that is acceptable, because nothing would be verified with it anyway. The 4.8 and 4.9 certificate checks stay where they are, after the 4.7 decision and still inside the cer != null block. A document with an unknown version therefore still gets its testing-certificate and SAT RFC results, and 4.10 still compares comprobanteSello with tfdCFDSello afterwards.

For the invoice branch, I change the bare else to else if (xmlTFD.Attributes["Version"] != null), mirroring the withholdings branch. A missing attribute within the chosen set still throws on .Value, as before. Only the case with no version attribute at all now falls through with empty strings. The comment above it is rewritten to say so, and the withholdings comment loses its "Unlike the Factura case" wording because the two branches now behave alike. The default case jumps into the invoice case, so other document types get the same tolerance without further work.

The method summary mentions that the stylesheet and hash are picked by TFD version. I extend it to say that an unknown version records 4.7 as an error. The comment in validateTFD that contrasts it with validateDocumentTFD stays accurate: the object-based path still always uses the 1.0 stylesheet and SHA1, and choosing by version remains something only the string path does.

Take an invoice whose TFD has Version="1.2", a NoCertificadoSAT the repository knows, and a matching Sello. Today cadOriginal is null and alg is "SHA256", so the 4.7 outcome is whatever validaSello makes of a null string, or an exception. With the new lines the results are 4.3 OK, 4.4 OK, then 4.7 Error with the description ending in "(1.2)" and the unsupported-version text, followed by 4.8 and 4.9 as before and 4.10 OK.

Take an invoice whose TFD has no version attribute at all. Today the capitalized branch reads .Value on a null attribute, at the latest on Version, and a NullReferenceException leaves validateDocumentTFD. With the new lines all four values stay empty. getCertificatePACDocument is called with an empty serial, which probably finds nothing and records a 4.4 error. cer is then null, so no 4.7 is added. Finally 4.10 compares comprobanteSello with the empty tfdCFDSello and records an error unless the Sello attribute is also present and empty. The caller gets a result list instead of an exception.

Versions "1.0" and "1.1" must behave exactly as now. "1.0" uses cadenaoriginal_TFD_1_0.xslt with SHA1, and "1.1" uses cadenaoriginal_TFD_1_1.xslt with SHA256, which matches the current switch and if for those two values. The concatenation with xsltSAT is unchanged, so the PathXSLT setting still needs its trailing separator. The 4.7 code string is reused rather than inventing a new code. The caller sorts results by parsing codeValidation as a System.Version, so a new code would also have to follow that format.

A test should pin down four cases: a 1.1 TFD still producing a single 4.7 result from validaSello, a "1.2" TFD producing one 4.7 error whose description contains "(1.2)" without calling validaSello, an invoice TFD lacking any version attribute returning normally with a 4.4 error and no 4.7, and the helper returning false with null outputs for an empty string.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// String-based variant. Reads the TFD straight from the XML according to the document type and
-	/// picks the stylesheet and hash by TFD version.
+	/// picks the stylesheet and hash by TFD version. A version without a known stylesheet, empty
+	/// included, records 4.7 as an error naming that version instead of checking the seal.
 	/// </summary>
 	public static void validateDocumentTFD(List<ValidationItemResult> resultadoTemp, string comprobante, DSLCommon.MetadataType tipoDocumento)
 	{
@@ -146,8 +147,10 @@
 					if(xmlComprobante.SelectSingleNode("/*[local-name()='Comprobante']/@Sello")!=null)
 						comprobanteSello = xmlComprobante.SelectSingleNode("/*[local-name()='Comprobante']/@Sello").Value;
 
-					// A lowercase version attribute selects the lowercase attribute set. Otherwise
-					// the capitalized set is read, and any missing attribute makes .Value throw.
+					// A lowercase version attribute selects the lowercase attribute set and a
+					// capitalized one the capitalized set. Within the chosen set any missing
+					// attribute makes .Value throw. With neither version attribute all four values
+					// stay empty and the seal check reports the version as unsupported.
 					if (xmlTFD.Attributes["version"] != null)
 					{
 						comprobanteSelloSAT = xmlTFD.Attributes["noCertificadoSAT"].Value;
@@ -155,7 +158,7 @@
 						tfdCFDSello = xmlTFD.Attributes["selloCFD"].Value;
 						tfdVersion = xmlTFD.Attributes["version"].Value;
 					}
-					else
+					else if (xmlTFD.Attributes["Version"] != null)
 					{
 						comprobanteSelloSAT = xmlTFD.Attributes["NoCertificadoSAT"].Value;
 						comprobanteSelloSATFactura = xmlTFD.Attributes["SelloSAT"].Value;
@@ -172,8 +175,8 @@
 					if(xmlComprobante.SelectSingleNode("/*[local-name()='Retenciones']/@Sello")!=null)
 						comprobanteSello = xmlComprobante.SelectSingleNode("/*[local-name()='Retenciones']/@Sello").Value;
 
-					 // Unlike the Factura case, a TFD with neither version attribute leaves all
-					 // four values empty, so no stylesheet is chosen later.
+					 // As in the Factura case, a TFD with neither version attribute leaves all
+					 // four values empty, and the seal check reports the version as unsupported.
 					 if (xmlTFD.Attributes["version"] != null)
 						 {
 							comprobanteSelloSAT = xmlTFD.Attributes["noCertificadoSAT"].Value;
@@ -239,35 +242,27 @@
 					string xmlTFDString = DSLCommon.Serializer.SerializeObject(xmlTFD);
 
 					string cadOriginal = null;
-
-					// Any other version, including an empty one, leaves cadOriginal null when it
-					// reaches validaSello.
-					switch(tfdVersion)
+					string xsltTFD = null;
+					string alg = null;
+
+					// Only versions with a known stylesheet and digest are checked. Any other
+					// version, including an empty one, records 4.7 as an error naming the version,
+					// and validaSello is not called.
+					if (!getTFDSealSettings(tfdVersion, out xsltTFD, out alg))
 					{
-						case "1.0":
-							cadOriginal = ComprobanteXML.generaCadenaOriginal(xsltSAT + "cadenaoriginal_TFD_1_0.xslt", xmlTFDString);
-							break;
-						case "1.1":
-							cadOriginal = ComprobanteXML.generaCadenaOriginal(xsltSAT + "cadenaoriginal_TFD_1_1.xslt", xmlTFDString);
-							break;
-					}
-
-					X509Certificate2 certpub = new X509Certificate2(Convert.FromBase64String(cer.LlavePublica));
-
-					// Version 1.0 is checked with SHA1. Every other value, empty included, uses
-					// SHA256.
-					string alg = null;
-					if(tfdVersion == "1.0")
-					{
-						alg = "SHA1";
+						resultadoTemp.Add(new ValidationItemResult() { codeValidation = "4.7", descriptionValidation = string.Format("{0} ({1}). \n{2}", ValidationRecepConfig.getDescriptionKey("4.7"), tfdVersion, "La versión del Timbre Fiscal Digital no es soportada, no se pudo verificar el sello del SAT."), validationResult = TypeValidationResult.Error });
 					}
 					else
-						alg = "SHA256";
-
-					if (!Stamping.BusinessLayer.BLCryptographicService.validaSello(comprobanteSelloSATFactura, cadOriginal, certpub, alg))
-						resultadoTemp.Add(new ValidationItemResult() { codeValidation = "4.7", descriptionValidation = string.Format(ValidationRecepConfig.getDescriptionKey("4.7")), validationResult = TypeValidationResult.Error });
-					else
-						resultadoTemp.Add(new ValidationItemResult() { codeValidation = "4.7", descriptionValidation = string.Format(ValidationRecepConfig.getDescriptionKey("4.7")), validationResult = TypeValidationResult.OK });
+					{
+						cadOriginal = ComprobanteXML.generaCadenaOriginal(xsltSAT + xsltTFD, xmlTFDString);
+
+						X509Certificate2 certpub = new X509Certificate2(Convert.FromBase64String(cer.LlavePublica));
+
+						if (!Stamping.BusinessLayer.BLCryptographicService.validaSello(comprobanteSelloSATFactura, cadOriginal, certpub, alg))
+							resultadoTemp.Add(new ValidationItemResult() { codeValidation = "4.7", descriptionValidation = string.Format(ValidationRecepConfig.getDescriptionKey("4.7")), validationResult = TypeValidationResult.Error });
+						else
+							resultadoTemp.Add(new ValidationItemResult() { codeValidation = "4.7", descriptionValidation = string.Format(ValidationRecepConfig.getDescriptionKey("4.7")), validationResult = TypeValidationResult.OK });
+					}
 
 
 					if (cer.CertificateInf.IsTestingCertificate)
@@ -364,6 +359,29 @@
 		return cer;
 	}
 	#region Helpers
+	/// <summary>
+	/// Maps a TFD version to the stylesheet that builds its original string and the digest used to
+	/// check selloSAT. Returns false, with both outputs null, for any version without a known pair.
+	/// </summary>
+	private static bool getTFDSealSettings(string tfdVersion, out string xsltTFD, out string alg)
+	{
+		switch (tfdVersion)
+		{
+			case "1.0":
+				xsltTFD = "cadenaoriginal_TFD_1_0.xslt";
+				alg = "SHA1";
+				return true;
+			case "1.1":
+				xsltTFD = "cadenaoriginal_TFD_1_1.xslt";
+				alg = "SHA256";
+				return true;
+			default:
+				xsltTFD = null;
+				alg = null;
+				return false;
+		}
+	}
+
 	private static TimbreFiscalDigital ValidateNamespaceStructTFD(List<ValidationItemResult> resultadoTemp, XmlElement[] complementoAny)
 	{
 		TimbreFiscalDigital TFD = null;
